The chat list only reloads when the page appears, so someone who stays on it never sees conversations started in the meantime. Let users pull the list down to reload it, with the spinner going away whether or not the reload succeeds.

Today the only trigger for the GetChats call is OnAppearing, which starts a Task.Run and forgets it. The list has a tap handler but no refresh gesture, and a Xamarin.Forms ListView leaves pull-to-refresh off by default. Someone who opens the page at 10:00 and is still on it at 10:05 has the 10:00 list, and has to leave and come back to get a newer one.

The fetch is already what I want a pull to do, so I move it into LoadConversations and have both triggers call it. The method returns the task from Task.Run, because a pull needs to know when the work is over. The alternative is calling EndRefresh inside the main-thread callback, but that callback is never queued if the request throws, and the spinner would turn forever. Awaiting in the Refreshing handler covers both outcomes in one place.

The handler is an async lambda on an event, so an exception escaping it would surface on the UI thread and could bring the app down. I catch it there, show the Error_UnableToCompleteRequest alert and then end the refresh. I don't await the alert, so the spinner does not wait for it to be dismissed. OnAppearing keeps ignoring the task, so an exception during an ordinary load stays as silent as it is now. The awaited task finishes once the callback is queued, not once it has run, so the spinner may stop a moment before the rows settle; that is acceptable.

With the page open, a pull today sends nothing; afterwards it sends exactly one GetChats request, and appearing still sends one. If a pull's request throws, the alert shows and the spinner stops. A test should pin down those request counts and that IsRefreshing is false after both a successful and a throwing call. A pull overlapping an appearance load should be harmless, since each result is applied on the main thread. The header comment names appearing as the only trigger, so it needs to mention the pull too.

@@ -1,6 +1,7 @@
 /*
  * Lists chat conversations newest first and opens each one modally in a ChatPage. Each time the
- * page appears it fetches the conversation list from the backend on a worker thread. It then
+ * page appears, or the list is pulled down, it fetches the conversation list from the backend on
+ * a worker thread. It then
  * merges the entries by id into the bound collection on the main thread, re-sorts them, and opens
  * the conversation given at construction once. The pencil button asks for a subject and adds a
  * conversation not yet known to the server, carrying this page's party pair. Conversation holds a
@@ -82,6 +83,21 @@
             };
 
             ConversationsListView.ItemTapped += ConversationsListView_ItemTapped;
+
+            // Pulling the list down reloads it; the spinner is ended even when the request throws.
+            ConversationsListView.IsPullToRefreshEnabled = true;
+            ConversationsListView.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    await LoadConversations();
+                }
+                catch (Exception)
+                {
+                    OtherExtensions.DoNotAwait(DisplayErrorAlert(Trx.Error_UnableToCompleteRequest));
+                }
+                ConversationsListView.EndRefresh();
+            };
 
             if (DeviceDependent.IsAndroid())
             {
@@ -135,9 +151,14 @@
 
         protected override void OnAppearing()
         {
+            LoadConversations();
+        }
+
+        System.Threading.Tasks.Task LoadConversations()
+        {
             // The network wait runs off the main thread, and all collection and UI changes are
             // marshalled back with BeginInvokeOnMainThread.
-            System.Threading.Tasks.Task.Run(async () =>
+            return System.Threading.Tasks.Task.Run(async () =>
             {
                 var res = await APICall.CallAndWaitAsync("GetChats", "");
                 Device.BeginInvokeOnMainThread(() =>
